When several notifications arrive close together, the pop-ups push each other off the screen. Only three fit, and a fourth removes the oldest at once, even if it appeared a moment earlier, so the start of a burst is never really seen. Pop-ups that don't fit should wait and appear as places free up, each for its full time. The newest may therefore appear later than it does now. Keep the line short, dropping the longest-waiting first. Skip anything already read by its turn, and let turning notifications or a kind off, or clearing, discard waiting ones too.

Today PopUp gives the item a deadline six seconds ahead, puts it at index 0 of PopUps, and then trims from the end while the count is above MaxPopUps, which is 3. The trim never looks at the deadline of what it removes. An item that went up a few milliseconds ago is treated exactly like one that has had nearly all of its six seconds.

Take five unread notices A, B, C, D and E passed to PopUp in quick succession. After C the collection is C, B, A. D goes in at the top and A is removed; E goes in and B is removed. What remains is E, D, C, and A and B have been up for no useful time at all. The six-second promise holds only when nothing else is happening.

The wanted behaviour is that a full screen makes the newcomer wait instead of evicting someone. With the same five notices, A, B and C stay up with their own deadlines while D and E wait. The first timer tick after those deadlines takes the three down and puts D and then E up, so the collection reads E, D. Each gets its six seconds from that moment, because the deadline is set when the item is shown and not when it arrives.

The simplest alternative is to raise the limit of 3, but that only moves the point where eviction starts and covers more of the window. Another is to refuse eviction until an item has had some minimum time, which still needs somewhere to put the newcomer. Once there is a place for items to wait, the plain rule of first come, first shown is easier to explain.

The real cost of a waiting line is that every removal now has a consequence: a freed place has to be filled. At present removals are spread over the master switch, SetKind, Dismiss, ClearPopUps, Open, the expiry tick and Clear, each touching PopUps directly. If the view model kept a second list beside it, each of those would have to remember both. I prefer to move membership into a small class in the same file, PopUpStack, which owns the shown collection, the waiting list and the timer.

PopUps stays a public ObservableCollection on the view model and returns the same instance every time, so a view bound to it keeps working. PopUp, Dismiss and ClearPopUps keep their signatures. KeepPopUps can stay as it is: it only pushes deadlines out for items on screen, and a waiting item has no running deadline to extend. Holding the shown ones longer simply means the others wait longer.

The line needs a bound, or a flood would keep old news coming for a long time. I settle on six waiting, which is two more screenfuls. With ten notices A to J, the first three show, D to I wait, and J makes seven, so D is dropped. E, F and G follow the first three, then H, I and J. Today the same ten end at once with J, I, H and nothing else. Dropping the longest-waiting keeps the leaning towards fresh news, and a dropped pop-up loses only its moment on screen, since the history is a separate collection.

The trade-off is that the newest notice no longer jumps straight to the screen when three are already up. In the ten-notice case J appears after roughly twelve seconds, plus whatever the half-second tick adds. I accept that, because the alternative is the very eviction that makes bursts unreadable, and dismissing a pop-up brings the next one up immediately.

A waiting item can become stale in another way: the user may read it before its turn. When a place frees, I take the next waiting item and show it only if it is still unread, going on until the places are full or the line is empty. This check applies only to items that had to wait. A notice that finds a free place goes up whatever its read state, as it does now. A notice that is already marked read on arrival and meets a full screen will therefore not pop up later.

That rule also settles the order inside Open. Right now the pop-up is removed first, and only afterwards is IsOpen set to false, which marks everything read if the drawer was open. With a line behind the screen, removing first would pull up an item that closing the drawer, two statements later, marks as read. I put the removal after the drawer closes, so those items are skipped. It still happens before Opened is raised, so subscribers find the opened item gone from the pop-ups as before.

Turning things off must reach the waiting items as well. The main view model checks Allows before it calls PopUp, but that check happens once, on arrival. If switching a kind off only cleared the visible pop-ups, a waiting one of that kind would surface seconds later, against the setting. So the kind is removed from both lists before the freed places are filled, and the master switch, ClearPopUps and Clear empty the waiting list along with the screen.

Passing the same item twice needs care too. Today a repeat removes it, puts it back on top and restarts its time. I keep that for an item on screen: it takes back the place it just gave up, so nobody waiting slips in between. An item already in the line keeps its position and is not added a second time. Promoted items also go in at the top, in arrival order, so later notices still sit above earlier ones.

The timer keeps its half-second interval and is still created on first use. The expiry tick has to fill the freed places before it decides whether to stop; checking for an empty screen first would halt it only for it to be started again by the next item. When nothing is shown after filling, nothing is waiting either, so stopping is safe. What I still have to check is fullscreen games: the caller probably uses ClearPopUps there, and if it does not, a waiting item could surface after the game takes over.

Most of this can be pinned down without waiting on the clock, because Dismiss frees a place synchronously. A test should pop up five unread items and expect C, B, A, then dismiss A and expect D, C, B. Others should mark a waiting item read and see it skipped, switch off its kind and see it never appear, clear and find nothing promoted, and push ten to confirm that D is the one missing. Expiry through the tick deserves one test of its own, with a dispatcher running.

@@ -12,18 +12,18 @@
 // along the top of the window.
 public sealed class NotificationsViewModel : ObservableObject
 {
-    static readonly TimeSpan PopUpFor = TimeSpan.FromSeconds(6);
-    const int MaxPopUps = 3;
     const int LatestCount = 4;
     readonly DesktopSettings _desktop;
     readonly string? _file;
     readonly Action _saveSettings;
-    DispatcherTimer? _popUpTimer;
+    readonly PopUpStack _popUps = new();
     DispatcherTimer? _saveTimer;
     bool _isOpen;
 
     public ObservableCollection<NoticeItem> History { get; } = new();
-    public ObservableCollection<NoticeItem> PopUps { get; } = new();
+
+    // Only what is on screen. Changes go through the stack, which knows who is waiting.
+    public ObservableCollection<NoticeItem> PopUps => _popUps.Showing;
 
     // The freshest entries, kept as their own list so a bound panel only changes when
     // they do.
@@ -61,7 +61,7 @@
         {
             if (_desktop.Notices.On == value) return;
             _desktop.Notices.On = value;
-            if (!value) PopUps.Clear();
+            if (!value) _popUps.Clear();
             _saveSettings();
             Raise();
             foreach (NoticeFilter f in Filters) f.Refresh();
@@ -90,10 +90,9 @@
     {
         if (_desktop.Notices.IsOn(kind) == on) return;
         _desktop.Notices.Set(kind, on);
-        // Losing a kind silences it now: its pop-ups come down with it rather than
-        // lingering to explain what the setting just ruled out.
-        if (!on)
-            foreach (NoticeItem p in PopUps.Where(p => p.Kind == kind).ToList()) PopUps.Remove(p);
+        // Losing a kind silences it now: its pop-ups, shown or waiting, go with it rather
+        // than lingering to explain what the setting just ruled out.
+        if (!on) _popUps.RemoveKind(kind);
         _saveSettings();
         KindChanged?.Invoke(kind);
     }
@@ -141,20 +140,7 @@
         return item;
     }
 
-    internal void PopUp(NoticeItem item)
-    {
-        item.Until = DateTime.UtcNow + PopUpFor;
-        PopUps.Remove(item);
-        PopUps.Insert(0, item);
-        while (PopUps.Count > MaxPopUps) PopUps.RemoveAt(PopUps.Count - 1);
-
-        if (_popUpTimer == null)
-        {
-            _popUpTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
-            _popUpTimer.Tick += (_, _) => ExpirePopUps();
-        }
-        _popUpTimer.Start();
-    }
+    internal void PopUp(NoticeItem item) => _popUps.Add(item);
 
     internal void KeepPopUps()
     {
@@ -164,8 +150,8 @@
             if (popUp.Until < until) popUp.Until = until;
     }
 
-    internal void Dismiss(NoticeItem item) => PopUps.Remove(item);
-    internal void ClearPopUps() => PopUps.Clear();
+    internal void Dismiss(NoticeItem item) => _popUps.Remove(item);
+    internal void ClearPopUps() => _popUps.Clear();
 
     // Read is stored rather than computed per card, so when that changes the summary has
     // to be told.
@@ -173,18 +159,13 @@
 
     internal void Open(NoticeItem item)
     {
-        PopUps.Remove(item);
         item.IsUnread = false;
         IsOpen = false;
+        // After the drawer closes: that can mark the waiting ones read, and a read one
+        // shouldn't take the place freed here.
+        _popUps.Remove(item);
         Changed();
         Opened?.Invoke(item);
-    }
-
-    void ExpirePopUps()
-    {
-        DateTime now = DateTime.UtcNow;
-        foreach (NoticeItem item in PopUps.Where(p => p.Until <= now).ToList()) PopUps.Remove(item);
-        if (PopUps.Count == 0) _popUpTimer?.Stop();
     }
 
     internal void MarkAllRead()
@@ -197,7 +178,7 @@
     void Clear()
     {
         History.Clear();
-        PopUps.Clear();
+        _popUps.Clear();
         Changed();
     }
 
@@ -245,6 +226,81 @@
     }
 }
 
+// The toasts along the top of the window. Only a few fit at once; the rest wait for a
+// place, so a burst isn't pushed off screen by its own later entries.
+sealed class PopUpStack
+{
+    static readonly TimeSpan ShowFor = TimeSpan.FromSeconds(6);
+    const int MaxShowing = 3;
+    const int MaxWaiting = 6;
+    readonly List<NoticeItem> _waiting = new();
+    DispatcherTimer? _timer;
+
+    internal ObservableCollection<NoticeItem> Showing { get; } = new();
+
+    internal void Add(NoticeItem item)
+    {
+        // One already up takes its own place back and starts its time again.
+        if (Showing.Remove(item) || Showing.Count < MaxShowing) Show(item);
+        else if (!_waiting.Contains(item)) _waiting.Add(item);
+        // The longest waiting is the stalest, so it is the one to give up.
+        if (_waiting.Count > MaxWaiting) _waiting.RemoveAt(0);
+    }
+
+    internal void Remove(NoticeItem item)
+    {
+        _waiting.Remove(item);
+        Showing.Remove(item);
+        Fill();
+    }
+
+    internal void RemoveKind(NoticeKind kind)
+    {
+        _waiting.RemoveAll(p => p.Kind == kind);
+        foreach (NoticeItem item in Showing.Where(p => p.Kind == kind).ToList()) Showing.Remove(item);
+        Fill();
+    }
+
+    internal void Clear()
+    {
+        _waiting.Clear();
+        Showing.Clear();
+    }
+
+    // The time on screen starts here, not when the item arrived.
+    void Show(NoticeItem item)
+    {
+        item.Until = DateTime.UtcNow + ShowFor;
+        Showing.Insert(0, item);
+
+        if (_timer == null)
+        {
+            _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+            _timer.Tick += (_, _) => Expire();
+        }
+        _timer.Start();
+    }
+
+    void Fill()
+    {
+        while (Showing.Count < MaxShowing && _waiting.Count > 0)
+        {
+            NoticeItem next = _waiting[0];
+            _waiting.RemoveAt(0);
+            // Already read by its turn: nothing left to announce.
+            if (next.IsUnread) Show(next);
+        }
+    }
+
+    void Expire()
+    {
+        DateTime now = DateTime.UtcNow;
+        foreach (NoticeItem item in Showing.Where(p => p.Until <= now).ToList()) Showing.Remove(item);
+        Fill();
+        if (Showing.Count == 0) _timer?.Stop();
+    }
+}
+
 // One entry in the tray. It is rebuilt almost never: marking it read just clears the
 // dot, which reads straight off Record.
 public sealed class NoticeItem : ObservableObject
